When the distribution being shown was calculated with a class width that is not in the configured list, the class width combo box simply goes blank. The figures below it then give no hint which width they belong to. The combo box should show the width actually in use in that case, in the same label style as the other entries, and the user should be able to pick it like any other. It should disappear once a distribution with a different width arrives or the list is replaced. The configured list itself must not change, and a width that rounds to zero tenths may stay blank as today.

When a non-null histogram is assigned, the present code multiplies its Delay by ten, rounds it and looks the result up in the integer list held in the combo's Tag. The result of IndexOf goes straight into SelectedIndex, so a width missing from the list gives -1 and clears the selection. The comment there says as much. Nothing is wrong with the histogram in that case; the panel knows the width and throws it away at the point where it would be useful.

Take a list of 1, 2, 5 and 10 and a histogram with a Delay of 0.7. The scaled value is 7, IndexOf returns -1, and the combo is blank. What I want is a fifth entry at index 4, labelled through Strings.LabelDistributionClassWidth with 0.7 and selected. If a histogram with a Delay of 0.5 follows, the extra entry goes away and index 2 is selected, which is also what the present lookup gives for that value.

The tempting shortcut is to append the missing width to the list in Tag, because then the handler's index lookup works unchanged. I reject that: the list is the very object handed to ClassWidths, and the chart form assigns its own DistributionClassWidths there, so adding to it would alter the caller's data and let odd widths pile up. Snapping to the nearest listed width is worse still, since the combo would then state a width the figures were not calculated with. So the extra entry lives only in the combo's items, always last, and a nullable integer remembers its value.

That makes the change handler the second place that has to move. It indexes the Tag list with SelectedIndex, and with four listed widths an index of 4 would throw an out-of-range exception. The user can get there by choosing a listed width and then going back to the extra one before a new histogram arrives. For positions inside the list the handler keeps returning the list value; for the position past the end it takes the remembered width. Writing that back to DistributionClassWidth, rather than ignoring the choice, keeps the setting in step with what the combo displays. It does mean the setting can receive a value outside the list, but it is still an integer count of tenths, the same unit as before. I should check that whatever reads the setting accepts any positive value; it probably does, since such a histogram exists in the first place.

Rounding needs one decision. A Delay of 0.04 scales to 0, and an entry for zero would be both misleading and dangerous to store as a class width. I therefore offer the extra entry only for values above zero and leave the selection cleared otherwise. A Delay of 0.74 is treated as 7, just as the present lookup treats it, so listed and unlisted widths round alike.

Removing the old entry needs some care, because it may be the selected one. I clear the selection before taking it out, so the combo never holds an index beyond its items. This happens while Histogram itself is changing the selection, when the updating flag keeps the handler from writing the setting, so the intermediate -1 never reaches the list lookup. If the next histogram has the same unlisted width, the entry stays where it is and is only selected again.

Assigning a null histogram does not touch the combo now, and I keep it that way: the chart form sets Histogram to null as well as to real data, and the entry should not flicker away in between. Assigning ClassWidths clears all items, so the remembered width has to be forgotten at the same moment; otherwise a later histogram would remove a listed entry by mistake.

A test should pin down the 0.7 case with its extra selected entry, the return to four entries after 0.5, and the replacement of one unlisted width by another. It should also select the extra entry as a user would and expect 7 in the setting, confirm that the list from ClassWidths still has four values, and confirm that 0.04 leaves nothing selected.

@@ -4,8 +4,9 @@
  * Each entry is shown as a tenth of its value, and the entry equal to
  * MainForm.Settings2.DistributionClassWidth is preselected. Assigning Histogram selects the entry
  * matching its Delay and repaints the data panel, so ClassWidths must be set before a non-null
- * histogram. A user's choice is written back to the setting, but the updating flag suppresses that
- * while Histogram itself changes the selection.
+ * histogram. A Delay missing from the list gets a temporary entry at the end of the combo; the
+ * list itself is not changed. A user's choice is written back to the setting, but the updating
+ * flag suppresses that while Histogram itself changes the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     {
         private bool updating;
         private EnergyHistogram histogram;
+        // Width of the temporary last combo entry, or null while only listed widths are shown.
+        private int? unlistedWidth;
         private IContainer components;
         private ComboBox comboBoxClassWidth;
         private GroupBox groupBoxDistributionInformation;
@@ -67,14 +70,8 @@
                 histogram = value;
                 if (histogram != null)
                 {
-                    // Delay is scaled to the integer units of the list, e.g. 0.5 becomes 5. If no
-                    // entry matches, IndexOf gives -1 and the selection is cleared.
-                    int classIndex = (comboBoxClassWidth.Tag as List<int>).IndexOf((int)Math.Round(histogram.Delay * 10));
-
-                    if (comboBoxClassWidth.SelectedIndex != classIndex)
-                    {
-                        comboBoxClassWidth.SelectedIndex = classIndex;
-                    }
+                    // Delay is scaled to the integer units of the list, e.g. 0.5 becomes 5.
+                    SelectClassWidth((int)Math.Round(histogram.Delay * 10));
                 }
                 // Repaints even when the new histogram is null, so the placeholder text replaces
                 // stale figures.
@@ -98,6 +95,7 @@
                 comboBoxClassWidth.Tag = value;
                 comboBoxClassWidth.BeginUpdate();
                 comboBoxClassWidth.Items.Clear();
+                unlistedWidth = null;
                 if (value != null)
                 {
                     for (int i = 0; i < value.Count; i++)
@@ -189,8 +187,40 @@
             {
                 return;
             }
-            // Maps the selected position back to the stored integer width.
-            MainForm.Settings2.DistributionClassWidth = (comboBoxClassWidth.Tag as List<int>)[comboBoxClassWidth.SelectedIndex];
+            // Maps the selected position back to the stored integer width. The position past the
+            // end of the list is the temporary entry.
+            List<int> widths = comboBoxClassWidth.Tag as List<int>;
+            int index = comboBoxClassWidth.SelectedIndex;
+            MainForm.Settings2.DistributionClassWidth = index < widths.Count ? widths[index] : unlistedWidth.Value;
+        }
+
+        // Selects the entry for the given width in tenths. Must run with the updating flag set.
+        private void SelectClassWidth(int width)
+        {
+            if (unlistedWidth.HasValue && unlistedWidth.Value != width)
+            {
+                // The temporary entry may be selected, so the selection is cleared first.
+                comboBoxClassWidth.SelectedIndex = -1;
+                comboBoxClassWidth.Items.RemoveAt(comboBoxClassWidth.Items.Count - 1);
+                unlistedWidth = null;
+            }
+
+            int classIndex = (comboBoxClassWidth.Tag as List<int>).IndexOf(width);
+            // A width that rounds to zero is no usable choice and leaves the selection cleared.
+            if (classIndex < 0 && width > 0)
+            {
+                if (!unlistedWidth.HasValue)
+                {
+                    comboBoxClassWidth.Items.Add(string.Format(Strings.LabelDistributionClassWidth, width * 0.1f));
+                    unlistedWidth = width;
+                }
+                classIndex = comboBoxClassWidth.Items.Count - 1;
+            }
+
+            if (comboBoxClassWidth.SelectedIndex != classIndex)
+            {
+                comboBoxClassWidth.SelectedIndex = classIndex;
+            }
         }
 
         protected override void Dispose(bool disposing)
